Dragging files over a grid in automatic drop mode does more work than it needs to. The effect calculation asks the data object again and again whether it holds file names, although the answer does not change while the pointer moves. Entering the grid also builds the complete text of all dropped names only to see whether it is empty, and the cost of building it grows with the square of the number of names. Please make large file drags cheap. Effects and pasted text must stay the same, and the kind of data may be treated as fixed from the moment a drag enters.

GetDragDropEffect ends with a test that turns Move into Copy when the data object holds file names. Whenever effect is still Move at that point, it calls e.Data.GetDataPresent(DataFormats.FileDrop). DragEnter uses this method, and DragOver probably uses it too, because the effect has to follow the key state while the pointer moves. For a drag that comes from another process, that call probably crosses a COM boundary, so it is an expensive question to repeat for every mouse movement.

The second cost is in DragEnter. It calls GetText, keeps the result in a local and uses it only for string.IsNullOrEmpty. For files, GetText grows a string with += inside a loop, and every name after the first causes two concatenations that each copy everything gathered so far. Take 1000 names of 60 characters each: the finished text has 61,998 characters, but the loop copies about 62 million characters to produce it. All of that happens just to learn that the text is not empty.

For the repeated question I keep the answer in a nullable field, _hasFiles, and read it through a small HasFiles method. DragEnter sets the field to null, and the first caller that needs the answer asks the data object. I prefer this to querying eagerly in DragEnter, because the && in GetDragDropEffect already skips the question when effect is Copy, and the lazy form keeps that behaviour. I also decide against remembering the data object itself, since that would keep a possibly large payload alive after the drag has ended.

The reset has to come before the check on _dropMode. If it came after, a drag that enters while the mode is not Automatic would leave the previous drag's answer in place, and a switch to Automatic during that drag could then use it. With the reset first, every call to DragEnter discards the old answer. This relies on the grid passing every drag-enter event to this class regardless of the mode, which is probably so but should be checked. BrateTraBase creates the handler with new DragDropHandler(this), so the remembered answer belongs to one grid and is not shared between grids.

For the emptiness test I add HasText, which follows the same order as GetText: text first, then files, then nothing. For text it applies string.IsNullOrEmpty to the same value as before. For files it looks only at the array. Two or more names always give a non-empty result, because a CRLF stands between them, and a single name counts only if it is not empty itself. An empty array gives false, just as the empty string did. HasText asks about files through HasFiles, so the effect calculation that follows in DragEnter already has its answer.

GetText still has to build the text for an actual drop, so I replace the loop there with string.Join and the same "\r\n" separator. For the names a.txt and b.txt both forms return a.txt, CRLF, b.txt, and a null entry counts as empty in both. The only difference is a null array: the loop fails with NullReferenceException and string.Join with ArgumentNullException. HasText still reads strs.Length in DragEnter, so such data fails there first, with the same exception as today. The closing comment in GetText mentions callers that use IsNullOrEmpty, which is no longer right, so it needs new wording.

As an example, consider a file drag that allows both Copy and Move, with no key pressed, and suppose the effect is calculated 200 times. Today effect starts as Move each time, the data object is asked about FileDrop 200 times, and each result is Copy. Afterwards each result is still Copy, but the data object is asked once. A source that adds file names to its data while the drag is already over the grid would go unnoticed until the next DragEnter, and I accept that.

A test can use a fake IDataObject that counts GetDataPresent calls. It should pin one FileDrop query per file drag, a fresh query after a second DragEnter, and Copy as the effect for files. It should also check that DragEnter leaves the effect at None for an empty array, for one empty name and for empty text, and that two empty names are still accepted.

@@ -24,6 +24,11 @@
 		private long _initialDelay = 500;
 		private long _delay = 50;
 		private long _delta = 500;
+		/// <summary>
+		/// Whether the data of the current drag holds file names; null until first asked. It is
+		/// remembered because asking the data object on every mouse move is slow.
+		/// </summary>
+		private bool? _hasFiles;
 
 		#region ** ctor
 
@@ -61,6 +66,9 @@
 
 		public void DragEnter(DragEventArgs e)
 		{
+			// a new drag brings new data, so forget the answer for the previous one
+			_hasFiles = null;
+
 			if (_dropMode != DropModeEnum.Automatic)
 				return;
 
@@ -68,10 +76,9 @@
 			e.Effect = DragDropEffects.None;
 
 			// if the data is not text, ignore it
-			string text = GetText(e.Data);
 			// Non-text data and empty text both leave the effect at None, which also turns off
 			// DragOver handling for this drag.
-			if (!string.IsNullOrEmpty(text)) e.Effect = GetDragDropEffect(e);
+			if (HasText(e.Data)) e.Effect = GetDragDropEffect(e);
 		}
 
 		public void DragOver(DragEventArgs e)
@@ -260,8 +267,30 @@
 				&& (effect & e.AllowedEffect) == 0) effect = DragDropEffects.Copy;
 			// Dropped file names are always copied, never moved.
 			if ( effect == DragDropEffects.Move
-				&& e.Data.GetDataPresent(DataFormats.FileDrop)) effect = DragDropEffects.Copy;
+				&& HasFiles(e.Data)) effect = DragDropEffects.Copy;
 			return effect;
+		}
+		// Tells whether the dragged data holds file names, asking the data object once per drag.
+		bool HasFiles(IDataObject data)
+		{
+			if (!_hasFiles.HasValue)
+				_hasFiles = data.GetDataPresent(DataFormats.FileDrop);
+			return _hasFiles.Value;
+		}
+		// Tells whether GetText would return a non-empty string, without building it.
+		bool HasText(IDataObject data)
+		{
+			if (data.GetDataPresent(DataFormats.Text))
+			{
+				return !string.IsNullOrEmpty((string)data.GetData(DataFormats.Text));
+			}
+			if (HasFiles(data))
+			{
+				// Two or more names always give some text, because a CRLF stands between them.
+				string[] strs = (string[])data.GetData(DataFormats.FileDrop);
+				return strs.Length > 1 || (strs.Length == 1 && !string.IsNullOrEmpty(strs[0]));
+			}
+			return false;
 		}
 		// Gets the text from an IDataObject.
 		string GetText(IDataObject data)
@@ -274,16 +303,10 @@
 			if (data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] strs = (string[])data.GetData(DataFormats.FileDrop);
-				string text = string.Empty;
-				for (int i = 0; i < strs.Length; i++)
-				{
-					if (i > 0) text += "\r\n";
-					text += strs[i];
-				}
-				return text;
-			}
-			// Returns null when neither text nor files are present; callers use IsNullOrEmpty or
-			// only run after DragEnter found text.
+				return string.Join("\r\n", strs);
+			}
+			// Returns null when neither text nor files are present; callers only run after
+			// DragEnter found text.
 			return null;
 		}
 		#endregion
